The study record window can show rows that do not belong to the list just opened. If it is opened for one student and then for another before the first reply arrives, the first student's records fill the list and the second student's are dropped. Rows or the "no record" view left from an earlier opening also stay. And one record with an unreadable speed stops its page halfway, so the next drag adds the same rows again. Each opening should start empty and show only its own records. A record without a usable speed should behave like one that cannot be corrected.

The window decides whether a reply is still wanted by comparing page numbers only. Both places that call GetUserStudyInfo copy int_page into requestPage and hand the data to RecordServer when the two are still equal. That catches a page 3 reply after a reset to page 1, which is the example the comment gives. It does not catch two lists that are on the same page, and every list begins on page 1.

The case is easy to spell out. InitData arrives with type 2 and token "A", and page 1 is requested. Before the reply comes, InitData arrives again with type 2 and token "B", and page 1 is requested once more. A's reply lands first: requestPage is 1, int_page is 1, so it is accepted, A's rows go into the grid and int_page becomes 2. B's reply then compares 1 with 2 and is thrown away. The window now shows A's records while currentToken is "B", and the next drag to the bottom fetches page 2 of B underneath them.

This is within reach of ordinary use. CorrectStudentWindow opens the record list with type 2 and a student's token, so looking at one student and then the next on a slow connection is enough. Showing one student's practice under another is worse than showing nothing, because nothing on screen hints that it is wrong.

What is missing is an identity for the list itself. I considered comparing the token as well as the page, since currentToken is at hand. That separates A from B, but not A from a second opening of A: leaving and reopening the same student quickly gives two page 1 requests with equal tokens. One of them would be accepted and the other dropped by the page check, which is harmless there, but a reply that lands between the back button and the reopening would still put rows into a list that has been closed. A counter that goes up whenever a list ends covers all of these with one comparison, so I prefer int_list next to int_page.

The page comparison has to stay. Two drags to the bottom while one request is pending both ask for the same page of the same list, and the first reply moves int_page on so the second is ignored. The list number is equal in that case, so it cannot replace the page check. Both conditions belong together, and since the two call sites are the same code, I put the request in one RequestPage method so that they cannot drift apart.

The second weakness is the grid. Its rows are destroyed only in the back button handler, and the comment there says outright that InitData does not clear them. Any InitData that arrives without that button having been pressed starts again at page 1 and stacks the new rows below the old ones. The same happens when a reply arrives after the button has emptied the grid: the page still matches, so rows are added behind the user's back and wait for the next opening.

I therefore move the clearing into ClearList, which raises int_list, puts the scrollbar back to 1 and destroys the children of the grid. The back button calls it and then returns to the previous window as it does today. InitData calls it as well. Tying the counter to the clearing matters, because a list whose rows are gone must not receive late ones, and this way neither step can be done without the other. Destroy takes effect at the end of the frame, so old rows may exist a moment longer, but that is already true of the back button.

InitData should also undo what an earlier list did to the view. An empty first page probably leaves the window object hidden and NoRecord shown. If the next list's first request fails, that message would remain for a student who may well have records, and a hidden window cannot be dragged to ask again. So InitData shows window and hides norecord before it requests anything, and a first page that really is empty can still switch to the NoRecord view when its reply is handled. The visible difference is a short blank list instead of an old message while loading.

The third way to get wrong rows sits in the correction button. For a record with a recordId, the present code runs int.Parse on the speed while the page is being added. The row has already been created by then, and int_page is raised only after all rows are done. An exception there leaves the page half added and the page number untouched.

Take page 1 with ten records where the third has an id of 7 and a speed of "". Today three rows appear, int.Parse throws, the remaining seven never come, and int_page stays at 1. The next drag that ends at the bottom asks for page 1 again and adds the same three rows before failing at the same place. With int.TryParse the third row takes the branch without a correction, the other seven follow, and int_page becomes 2. A speed of "90" still parses to 90 and is sent on as before.

For such a record I want the existing tint and tip and not an invented speed. ErrorCorrectionWindow receives the speed as one of its arguments, and passing 0 or some other default would open it on a value the record never had. The button already has a state for records that cannot be corrected, so this one joins it. Catching the exception around each row would keep the loop going too, but it would leave a button without a handler and hide unrelated faults.

I give the button its own method, SetCorrectButton, taking the button object and the record. The decision is then a single condition on recordId and speed. The handler's values become locals of one call, so each row keeps its own without needing care about the loop variable. The order of the arguments sent to ErrorCorrectionWindow stays 1, record id, song id, speed, and songId 15 with share 1 still becomes "G15". RecordServer stays public with the same parameter, and InitData keeps its meaning for both kinds of caller.

The comments have to follow. The header says a row opens the correction window for records with a recordId, which is now only half the condition, and the remark about InitData not clearing the grid becomes false. The explanation of the page copy moves to RequestPage, where the list number needs the same explanation.

A test should hold back replies and release them in a chosen order. Open for A, open for B, deliver A and then B, and expect only B's rows with the next request being page 2. Press back with a request pending, deliver it, and expect an empty grid. Send InitData twice without pressing back and expect a single set of rows. Follow an empty list with a failing first page and expect NoRecord to be hidden. Last, deliver a page with a speed of "" in the middle, and check that every record appears once, that its button shows the tip, and that a neighbouring record with a valid speed still opens the correction window.

@@ -1,10 +1,11 @@
 /*
- * Shows a paged list of study records. InitData, sent through MsgDispatcher, resets to page 1,
- * picks a token and requests the first page. Dragging the list to its bottom asks for the next
+ * Shows a paged list of study records. InitData, sent through MsgDispatcher, starts a new list: it
+ * removes the previous rows, resets to page 1, picks a token and requests the first page. Replies
+ * to an earlier list are ignored. Dragging the list to its bottom asks for the next
  * page, until an empty page sets bool_endPage. RecordServer adds one prefab row per record and
  * advances int_page after every success response, so int_page is the next page to request. Each
- * row's correction button opens ErrorCorrectionWindow for records with a recordId, or shows a tip
- * otherwise.
+ * row's correction button opens ErrorCorrectionWindow for records with a recordId and a usable
+ * speed, or shows a tip otherwise.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,11 @@
     /// </summary>
     private string currentToken = string.Empty;
     private int int_page = 0;
+    /// <summary>
+    /// Number of the current list. ClearList raises it, so replies requested for an earlier list
+    /// can be told apart even when they are for the same page.
+    /// </summary>
+    private int int_list = 0;
     /// <summary>
     /// Set when a page comes back empty; it blocks further drag requests until InitData clears it.
     /// </summary>
@@ -39,27 +45,19 @@
         norecord = transform.Find("NoRecord").gameObject;
 
 
-        // Resets the scrollbar to the top and destroys all rows. InitData does not clear the grid
-        // itself, so rows are only removed here, before returning to the window named by
-        // ChooseWindowName.
+        // Ends the list before returning to the window named by ChooseWindowName, so a reply that
+        // is still on its way adds no rows to the closed window.
         EventTriggerListener.Get(btn_back).onClick = delegate (GameObject go) {
-            scrollbar.GetComponent<Scrollbar>().value = 1f;
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-            }
+            ClearList();
             //返回之前界面
             UIManager.GetInstance().ShowUIWindow(GameManager.Instance.ChooseWindowName.ToString());
         };
 
         EventTriggerListener.Get(window.gameObject).my_DragEnd = delegate (GameObject go) {
-            // A value of 0 means the list was dragged to its end. The page is copied into
-            // requestPage, so a response arriving after InitData has changed int_page is dropped;
-            // for example, a page 3 reply after a reset to page 1.
+            // A value of 0 means the list was dragged to its end.
             if (scrollbar.GetComponent<Scrollbar>().value == 0 && !bool_endPage)
             {
-                int requestPage = int_page;
-                MidaFenGameNet.GetInstance(null).GetUserStudyInfo(requestPage, currentToken, data => { if (requestPage == int_page) RecordServer(data); });
+                RequestPage();
             }
         };
     }
@@ -68,6 +66,11 @@
     {
         int_page = 1;
         bool_endPage = false;
+        ClearList();
+        // The previous list may have ended on the NoRecord view. A hidden window cannot be dragged
+        // to ask again if the first page fails.
+        window.SetActive(true);
+        norecord.SetActive(false);
        
         // param[0] selects the token source; param[1] is read only when the type is not 1.
         int type = (int)param[0];
@@ -79,8 +82,34 @@
             currentToken = (string)param[1];
         }
        
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Ends the current list: later replies to it are ignored, the scrollbar returns to the top and
+    /// all rows are destroyed.
+    /// </summary>
+    private void ClearList()
+    {
+        int_list += 1;
+        scrollbar.GetComponent<Scrollbar>().value = 1f;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Requests the page int_page of the current list. List and page are copied, so a reply is
+    /// dropped when another list has been started or the page has already been added.
+    /// </summary>
+    private void RequestPage()
+    {
+        int requestList = int_list;
         int requestPage = int_page;
-        MidaFenGameNet.GetInstance(null).GetUserStudyInfo(requestPage, currentToken, data => { if (requestPage == int_page) RecordServer(data); });
+        MidaFenGameNet.GetInstance(null).GetUserStudyInfo(requestPage, currentToken, data => {
+            if (requestList == int_list && requestPage == int_page) RecordServer(data);
+        });
     }
 
     public void RecordServer(JsonData data)
@@ -129,33 +158,7 @@
                         case 7: game_data.transform.Find("Studymode").GetComponent<Text>().text = "师资培训"; break;
                         default: break;
                     }
-                    GameObject info_item = game_data.transform.Find("correct").gameObject;
-                    // A recordId of 0 means there is nothing to correct: the button gets the
-                    // ButtonColor tint and only shows a tip.
-                    if (info[i].recordId == 0) {
-                        info_item.GetComponent<Image>().color = MacroPara.ButtonColor;
-                        EventTriggerListener.Get(info_item).onUp = delegate (GameObject go) {
-                            CommonInterface.GetInstance(null).DisplayTips(TipName.correctTip);
-                        };
-                    }
-                    else {
-                        info_item.GetComponent<Image>().color = Color.white;
-                        // These values are copied into locals so each row's handler keeps its own
-                        // record, not whatever the loop variable points at when the button is
-                        // pressed.
-                        int tempRecordId = info[i].recordId;
-                        string tempSongId = info[i].songId.ToString();
-                        // Shared songs get a "G" prefix; for example, songId 15 with share 1
-                        // becomes "G15".
-                        if (info[i].share == 1) {
-                            tempSongId = "G" + tempSongId;
-                        }
-                        int tempSpeed = int.Parse(info[i].speed);
-                        EventTriggerListener.Get(info_item).onUp = delegate (GameObject go) {
-                             OpenUIWindow(WindowName.ErrorCorrectionWindow.ToString());
-                             MsgDispatcher.SendEvent(this, WindowName.ErrorCorrectionWindow, "InitData", SystemTool.GetObjectAry(1, tempRecordId,tempSongId,tempSpeed));
-                        };
-                    }
+                    SetCorrectButton(game_data.transform.Find("correct").gameObject, info[i]);
                 }
             }
             else {
@@ -173,4 +176,33 @@
             int_page += 1;
         }
     }
+
+    /// <summary>
+    /// Sets up the correction button of one row. A recordId of 0 or a speed that is not a whole
+    /// number means the record cannot be corrected: the button gets the ButtonColor tint and only
+    /// shows a tip.
+    /// </summary>
+    private void SetCorrectButton(GameObject info_item, StudyRecordInfo record)
+    {
+        int tempSpeed;
+        if (record.recordId == 0 || !int.TryParse(record.speed, out tempSpeed)) {
+            info_item.GetComponent<Image>().color = MacroPara.ButtonColor;
+            EventTriggerListener.Get(info_item).onUp = delegate (GameObject go) {
+                CommonInterface.GetInstance(null).DisplayTips(TipName.correctTip);
+            };
+            return;
+        }
+
+        info_item.GetComponent<Image>().color = Color.white;
+        int tempRecordId = record.recordId;
+        string tempSongId = record.songId.ToString();
+        // Shared songs get a "G" prefix; for example, songId 15 with share 1 becomes "G15".
+        if (record.share == 1) {
+            tempSongId = "G" + tempSongId;
+        }
+        EventTriggerListener.Get(info_item).onUp = delegate (GameObject go) {
+            OpenUIWindow(WindowName.ErrorCorrectionWindow.ToString());
+            MsgDispatcher.SendEvent(this, WindowName.ErrorCorrectionWindow, "InitData", SystemTool.GetObjectAry(1, tempRecordId, tempSongId, tempSpeed));
+        };
+    }
 }
